Lighting the candles brightens two rooms, the main cave and the Ajit room, and each room's brightening is written out twice as near-identical blocks. Both fade a set of shadows through two steps of `alphaValue`, reveal that room's floor hint at full alpha on the second step, and set the room's lit flag. Any fix to the step limit, the fade timing or the hint reveal has to be made in both copies, and the copies can quietly drift apart. The stage should behave exactly as now, with that stepping logic in one place.

`LightUpRoom` picks a room by whether the tapped candle's name contains "Ajit". It then runs one of two blocks that differ only in which values they use. The Ajit block reads `ajitShadow`, `ajitLightUpCount`, hint index 1 and `isLightUpAjit`. The other block reads `shadow`, `lightUpCount`, hint index 0 and `isLightUpCave`. In each block the counter is checked against 2, every shadow sprite gets an `AlphaFade` to `alphaValue[count]`, and the counter is incremented. When the counter reaches 2, `bgFloorHint` and `floorHint` at the room's index fade to 255 and the flag is set.

Both blocks also carry the same rules: at most two steps, step n uses `alphaValue[n]`, and the hints appear on the second step. The explanatory comment is attached to only one of them. If someone changes the fade time of 0.8 or the step count in one block and forgets the other, the two rooms behave differently, and nothing in the code points that out. The copy-paste is the weakness. The logic is correct today.

I want one method that does one brightening step for any room. It takes the room's shadow sprites, the room's counter and the room's hint index. It moves the counter forward itself and tells the caller whether this call finished lighting the room. The caller keeps only the room choice and the flag assignment.

The counters are plain fields, and each room has its own. The helper needs to read and advance the right one, so I pass it with `ref`. C# allows that for instance fields, so `ref ajitLightUpCount` and `ref lightUpCount` work directly. Keeping the two counters as separate fields also keeps their names and meaning the same. Nothing else in the class has to change.

The flags are different. `isLightUpCave` and `isLightUpAjit` are read by `GoldFloorSerif` and `AjitFloorSerif`, so they have to stay plain bool fields with those names. Passing a third `ref` for the flag would work. Returning a bool is clearer, because finishing a room is exactly the event the caller cares about. The helper returns true only in the call where the counter goes from 1 to 2. It returns false when the room is already fully lit and on the first step. The caller sets its own flag when it gets true.

Another route would be to index both rooms with small arrays, such as a shadow array per room and a counter array. That would replace the existing fields and move their state into new structures, which is more churn than the duplication justifies. The `ref` helper leaves every field where it is.

Order matters because the coroutines start synchronously. Today the shadow fades start first, then the counter is incremented, then the hint fades start, and only after that is the flag set. The helper keeps this sequence, and the caller sets the flag after the helper returns. So the flag still goes true after both hint fades have been started. The early return for a room that is already lit becomes `return false`, so a third candle in the same room still does nothing. That includes the case where the room's candles have already used up both steps.

Here are two concrete runs. Take the first candle whose name contains "Ajit". Under the current lines, `ajitLightUpCount` is 0, so every `ajitShadow` sprite fades to `alphaValue[0]`, the count becomes 1 and no hint appears. Under the new lines, `BrightenRoom(ajitShadow, ref ajitLightUpCount, 1)` does the same fades, leaves the count at 1 and returns false, so `isLightUpAjit` stays false. The second Ajit candle fades to `alphaValue[1]` and the count reaches 2. `bgFloorHint[1]` and `floorHint[1]` fade to 255, the helper returns true, and the caller sets `isLightUpAjit`, matching today's result. A cave candle does the same with `shadow`, index 0 and `isLightUpCave`.

The comment above the branch, about which names use which shadows and hint index, stays true as it is. The longer comment about two steps, `alphaValue` needing at least two entries and the serif methods reading the flag moves into the helper. I reword it so it says the caller sets the flag rather than the step doing so. The flag is no longer assigned inside that code. The helper gets a short XML summary in the file's own style, plus a returns line saying when it gives true.

For a test, the stage already runs through a play-through of stage 24. The useful checks are these: after one candle in a room, that room's flag is still false and its hints are untouched. After two, the flag is true and both hints are at 255. A third candle in the same room leaves the counter at 2. The two rooms should also stay independent, so lighting two cave candles must not change `ajitLightUpCount` or `isLightUpAjit`. That independence is what the `ref` arguments have to preserve.

@@ -129,44 +129,44 @@
 		// Names containing "Ajit" darken ajitShadow and use hint index 1. All other candles use
 		// shadow and hint index 0.
 		if(_hit.name.Contains("Ajit")){
-			// Each room brightens in at most two steps, with step n using alphaValue[n], so
-			// alphaValue needs at least two entries. On the second step the floor hints fade to
-			// 255 and the room flag is set. GoldFloorSerif and AjitFloorSerif read that flag.
-			if(ajitLightUpCount >= 2){
-				return;
-			}
-			
-			for(int i = 0; i < ajitShadow.Length; i++){
-				StartCoroutine(MyEffect.AlphaFade(ajitShadow[i],0.8f,alphaValue[ajitLightUpCount]));
-			}
-			
-			ajitLightUpCount++;
-			if(ajitLightUpCount == 2){
-				StartCoroutine(MyEffect.AlphaFade(bgFloorHint[1],0.8f,255));
-				StartCoroutine(MyEffect.AlphaFade(floorHint[1],0.8f,255));
-				
+			if(BrightenRoom(ajitShadow,ref ajitLightUpCount,1)){
 				isLightUpAjit = true;
 			}			
 
 		}
 		else{
-			if(lightUpCount >= 2){
-				return;
-			}
-			
-			for(int i = 0; i < shadow.Length; i++){
-				StartCoroutine(MyEffect.AlphaFade(shadow[i],0.8f,alphaValue[lightUpCount]));
-			}
-			
-			lightUpCount++;
-			if(lightUpCount == 2){
-				StartCoroutine(MyEffect.AlphaFade(bgFloorHint[0],0.8f,255));
-				StartCoroutine(MyEffect.AlphaFade(floorHint[0],0.8f,255));
-				
+			if(BrightenRoom(shadow,ref lightUpCount,0)){
 				isLightUpCave = true;
 			}	
 		}
 		
+	}
+	
+	/// <summary>
+	/// 部屋の影を一段階明るくする
+	/// </summary>
+	/// <returns>この呼び出しで部屋が完全に明るくなったらtrue</returns>
+	bool BrightenRoom(tk2dSprite[] roomShadow, ref int roomLightUpCount, int hintIndex){
+		// Each room brightens in at most two steps, with step n using alphaValue[n], so
+		// alphaValue needs at least two entries. On the second step the floor hints fade to
+		// 255 and the caller sets the room flag. GoldFloorSerif and AjitFloorSerif read that flag.
+		if(roomLightUpCount >= 2){
+			return false;
+		}
+		
+		for(int i = 0; i < roomShadow.Length; i++){
+			StartCoroutine(MyEffect.AlphaFade(roomShadow[i],0.8f,alphaValue[roomLightUpCount]));
+		}
+		
+		roomLightUpCount++;
+		if(roomLightUpCount == 2){
+			StartCoroutine(MyEffect.AlphaFade(bgFloorHint[hintIndex],0.8f,255));
+			StartCoroutine(MyEffect.AlphaFade(floorHint[hintIndex],0.8f,255));
+			
+			return true;
+		}
+		
+		return false;
 	}
 	
 	void SetFireCounter(){
